The checksum validation in `DoValidation` is harder to read than it should be. Adding up one group's bytes is nested deep inside the comparison logic, and the mismatch note on the checksum record is written out twice, once for warnings and once for errors. Make the method simpler and remove the repetition, so the two cannot drift apart. Totals, notes, messages and severities must stay exactly as they are.

For each checksum record, `DoValidation` currently does two jobs at one level. It walks `records_toggle`, behind a null check, a loop and a three-part condition, to add each qualifying record's `PlainBytes.BuildSum()` to `checksum`. Then it compares that total with `currentChecksum` and reports the outcome. The summing is self-contained, but its nesting sits between creating `details` and using it, so the comparison is hard to follow. In the mismatch part, both arms of `if (first)` begin with the same `AddNote` call, although only the severity and the text passed on differ.

I move the summing into a private static helper that takes one group and returns its sum, and I put the note ahead of the `first` check. The important detail is that `checksum` is added to, not assigned: whatever it holds on entering a group has to survive. So the helper starts from its own zero and knows nothing of the running value, while the caller keeps `checksum +=`. Passing the total in by reference would also work, but it would hide the carry-over inside the helper, and that carry-over is what a reader most needs to see in the main method. I leave the warning and error calls separate, because folding them into one call with a chosen severity would need more machinery than the two lines it saves.

Take a group entered with `checksum` at 480 whose qualifying records sum to 12 and 8. The present loop steps through 492 to 500; the new code gets 20 from the helper and also arrives at 500. If the stored value is 490, the expected value passed to `details` is 500 and the current one 490 in both versions. The record then gets one note, followed by a warning if `first` is true and an error otherwise. The note still precedes the validation message in either case.

The edge cases carry over directly. A null group adds nothing today, and the helper returns 0 for it, so the comparison still runs against the unchanged total. Null records, records that are not checksum elements and records without `PlainBytes` are still skipped by the same condition, and the comment explaining that filter moves along with it. Summing a group first and adding it afterwards gives the same integer as adding record by record, even on wraparound in the default unchecked arithmetic. Since the helper is private, nothing outside the class has to change.

A test should pin down two consecutive groups, so that a helper result assigned instead of added would be caught. It should also cover a null group, and a group mixing checksum elements with other records. For the mismatch part, I would check that a failing first group yields exactly one note and a warning, and that a failing later group yields exactly one note and an error, with the message texts unchanged.

@@ -61,32 +61,18 @@
                        
                     DataOriginInfo origin = GetDataOrigin(checksumRecord, records);
                     ValidationDetails details = new ValidationDetails();
-                    if (records_toggle != null)
-                    {
-                        foreach (P1P2BasedRecord record in records_toggle)
-                        {
-                            // Only records that report themselves as checksum elements contribute,
-                            // so other records in a group are ignored.
-                            if (record != null && record.IsChecksumElement() && record.PlainBytes != null)
-                            {
-                                int recordSum = record.PlainBytes.BuildSum();
-
-                                checksum += recordSum;
-                            }
-                        }
-                    }
+                    checksum += SumChecksumElements(records_toggle);
 
                     details.AddExpectedAndCurrentValue(checksum, currentChecksum);
                     if (details.HasValueMissmatch())
                     {
+                        checksumRecord.AddNote(NoteSender.Validation, MISMATCH_MESSAGE);
                         if (first)
                         {
-                            checksumRecord.AddNote(NoteSender.Validation, MISMATCH_MESSAGE);
                             AddValidationWarning("Current checksum does not match expected checksum. just warning, because this is the first element", details, origin);
                         }
                         else
                         {
-                            checksumRecord.AddNote(NoteSender.Validation, MISMATCH_MESSAGE);
                             AddValidationError(MISMATCH_MESSAGE,  details, origin);
                         }
 
@@ -111,5 +97,25 @@
 
         }
 
+        // Sums the plain bytes of a single group, without any total of earlier groups.
+        // A missing group counts as 0.
+        private static int SumChecksumElements(List<P1P2BasedRecord> groupRecords)
+        {
+            int sum = 0;
+            if (groupRecords == null) return sum;
+
+            foreach (P1P2BasedRecord record in groupRecords)
+            {
+                // Only records that report themselves as checksum elements contribute,
+                // so other records in a group are ignored.
+                if (record != null && record.IsChecksumElement() && record.PlainBytes != null)
+                {
+                    sum += record.PlainBytes.BuildSum();
+                }
+            }
+
+            return sum;
+        }
+
     }
 }
